The TCP adapter finds incoming data by polling. Its receive loop wakes every 10 ms and calls Poll with a 1 ms wait, even when the link is idle. That wastes a thread and CPU time for every device, and data waits up to a full cycle before it is delivered. The loop also writes Opened on every pass, so a Disconnect that races with it can leave the adapter reporting Opened.

Receiving should be driven by completion callbacks, the way connecting already is. All data that has arrived should still come in one OnDataReceived call. A peer close or a receive error should still reconnect. A deliberate Disconnect or replacement should stay quiet.

Today the receive side works like this. StartReceiving creates a new CancellationTokenSource and starts ReceiveTask on a pool thread. ReceiveTask loops until its own source is cancelled. On each pass, if the state is Opened and socket.Available is above zero, it allocates a buffer of exactly Available bytes, reads it and raises OnDataReceived. It then blocks on Task.Delay(10).Wait(). Finally it assigns ConnectionState from SocketConnected, which calls Poll with a 1000 microsecond timeout and treats "readable with nothing available" as a peer close.

The first cost is the thread itself. Each connected adapter holds a pool thread that wakes about a hundred times a second, forever, whether or not anything arrives. Several of these adapters run side by side in the application, so this adds up. The second cost is latency. A byte that arrives just after the Available check waits for the 10 ms delay plus the poll before anyone sees it.

The third issue is correctness. The loop writes the state on every pass, not only when the socket closes. Disconnect sets the connectionState field to Closed first and cancels the source afterwards. If the loop has already passed its while check, it can run SocketConnected on the still-open socket and write Opened back through the setter. After an intentional Disconnect the adapter would then report Opened. If the socket is already closed at that point, Poll or Available throws outside the try, and the task faults silently. That is harmless only because the source happens to be cancelled by then.

Connecting already works asynchronously through BeginConnect and ConnectCallback, and the class summary describes it that way. The natural fix is to receive the same way: BeginReceive, with a callback that calls EndReceive. The socket then signals when bytes arrive or when the peer closes. No thread is parked, and nothing needs to guess the connection state from Poll. The "readable but zero available" heuristic in SocketConnected becomes the standard TCP signal: EndReceive returns 0 when the peer has closed. SocketConnected has no other use, so I remove it.

I considered two alternatives. One is to keep the task but call a blocking socket.Receive with a timeout. That still ties up a thread per connection, and it needs a timeout to notice cancellation. The other is to await ReceiveAsync. That would mix a third style into a class that otherwise uses the Begin/End pattern for connecting. Callbacks match ConnectCallback, and they need no new library.

Each connection needs its own receive state: the socket it reads from, the source that marks it as replaced, and a reusable read buffer. A small private nested class holds these three and is passed as AsyncState. This keeps today's rule that every receive works only on its own socket and its own source, never on the client field. That rule is what makes stale completions safe. Connect cancels the current source and then closes the old socket. The pending BeginReceive on that socket then completes with an exception or a zero count, the callback sees its source cancelled, and it leaves the state as it is.

I want to keep the shape of what subscribers receive. Today one OnDataReceived call carries everything Available at that moment, in a fresh array. The callback therefore copies the bytes EndReceive delivered into a new array. It also reads whatever socket.Available reports at that moment into the same array, using a synchronous Receive that returns at once because those bytes are already buffered. If that read returns fewer bytes than reported, the array is trimmed. Subscribers never get the shared read buffer, so keeping a reference to an event array stays safe. The read buffer is 8192 bytes. A burst larger than the buffer plus what is already available arrives in more than one call. That was also true before whenever a burst spanned two loop passes, and TCP promises no message boundaries anyway.

Error handling mirrors the old catch block. If EndReceive, the extra read or a subscriber throws, the message is written with Console.WriteLine, and the state is set to Closed only when the source is not cancelled. The setter then calls Reconnect, as it does today. Keeping the OnDataReceived call inside the try is deliberate: a throwing handler has always led to a reconnect, and I am not changing that here. A zero count from EndReceive is handled like the old SocketConnected-false path. It sets Closed without printing an exception message, and only if this receive is still current. If BeginReceive itself throws synchronously, for example on a socket closed a moment earlier, the same handler runs. A sibling connection closing can therefore never knock over the current one.

The callback never writes Opened. Opened now comes only from ConnectCallback after a successful EndConnect, so the Disconnect race disappears. After Disconnect the field stays Closed. The receive completes on the closed socket, sees its source cancelled and stops. Dispose marks the adapter disposed, disconnects and then disposes the source. A completion that arrives after that still reads IsCancellationRequested, which does not throw on a disposed source. Since the receive path no longer reads Token, the StartNew use of source.Token goes away with the task.

Three comments have to follow the change. The class summary must stop saying the adapter polls. The comment in Connect about ending "the receive loop" must say that cancelling marks the pending receive as replaced, and that closing the socket is what completes it. The note in StartReceiving about the token only stopping the task from starting no longer applies and must be replaced.

Here are two examples of old and new behaviour. First, the peer sends 0x01 0x02 0x03 while the link is idle. Today the loop notices on its next pass, up to about 11 ms later, allocates three bytes and raises one event with {0x01, 0x02, 0x03}. With the new code, EndReceive returns 3 as soon as the data lands, Available is 0, and one event carries the same three-byte array. Second, the peer closes the connection. Today Poll reports readable with Available 0, SocketConnected returns false, and the setter moves to Closed and reconnects. With the new code, EndReceive returns 0, the source is not cancelled, and the same setter path reconnects.

Send, ChangeConnectionInfo and the dedupe of lastMessage do not take part in this and stay as they are. The one thing a caller could notice is that an idle adapter no longer re-asserts Opened every 10 ms. The state changes only on connect, on close and on error.

A test should pin down four things. A single send from a loopback server arrives as one event with exactly those bytes. Two events never share an array. Closing the server side leads to a reconnect to a restarted listener. After Disconnect, the state stays Closed, no further OnDataReceived fires, and no new connection attempt reaches the listener.

@@ -11,8 +11,8 @@
 namespace Drabevex.Medicine.Network.Adapters
 {
     /// <summary>
-    /// TCP client that reconnects through BeginConnect callbacks and polls the socket for received
-    /// data.
+    /// TCP client that reconnects through BeginConnect callbacks and receives data through
+    /// BeginReceive callbacks, so an idle connection uses no thread.
     /// </summary>
     public class TcpClientDataAdapter : IHardwareAdapter, IHardwareListener, IHardwareSender
     {
@@ -50,6 +50,13 @@
         private          bool          disposed;
         
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Size of the buffer a single receive reads into; bytes already available when it completes
+        /// are read into the same event.
+        /// </summary>
+        private const int ReceiveBufferSize = 8192;
+
         /// <summary>
         /// Send skips a message that is byte-for-byte equal to the previous one, so it never sends
         /// the same payload twice in a row.
@@ -129,7 +136,8 @@
                 {
                     return;
                 }
-                // Ends the receive loop of the connection being replaced.
+                // Marks the pending receive of the connection being replaced as ended; closing its
+                // socket below completes it.
                 cancellationTokenSource?.Cancel();
                 // A socket whose connection failed or ended does not connect again under Mono, so
                 // every attempt takes a new one.
@@ -176,40 +184,82 @@
         private void StartReceiving(Socket socket)
         {
             var source = cancellationTokenSource = new CancellationTokenSource();
-            // The token only stops the task from starting; the loop reads its own socket and checks
-            // its own source, which the next Connect or Disconnect cancels.
-            Task.Factory.StartNew(() => ReceiveTask(socket, source), source.Token);
-        }
-
-        private void ReceiveTask(Socket socket, CancellationTokenSource source)
-        {
-            while (!source.IsCancellationRequested)
-            {
-                if (ConnectionState == EConnectionState.Opened && socket.Available > 0)
-                {
-                    try
+            // Each receive reads its own socket and checks its own source, which the next Connect or
+            // Disconnect cancels before closing that socket.
+            BeginReceive(new ReceiveState(socket, source));
+        }
+
+        private void BeginReceive(ReceiveState state)
+        {
+            try
+            {
+                state.Socket.BeginReceive(state.Data, 0, state.Data.Length, SocketFlags.None, ReceiveCallback, state);
+            }
+            catch (Exception ex)
+            {
+                ReceiveFailed(state, ex);
+            }
+        }
+
+        private void ReceiveCallback(IAsyncResult asyncResult)
+        {
+            var state = (ReceiveState)asyncResult.AsyncState;
+            try
+            {
+                int received = state.Socket.EndReceive(asyncResult);
+                if (received == 0)
+                {
+                    // The peer closed the connection; a link not closed on purpose is closed and
+                    // reconnected as on a drop.
+                    if (!state.Source.IsCancellationRequested)
                     {
-                        byte[] buffer = new byte[socket.Available];
-                        socket.Receive(buffer);
-                        OnDataReceived?.Invoke(buffer);
+                        ConnectionState = EConnectionState.Closed;
                     }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                        // The loop ends here, so a link not closed on purpose is closed and
-                        // reconnected as on a drop.
-                        if (!source.IsCancellationRequested)
-                        {
-                            ConnectionState = EConnectionState.Closed;
-                        }
-                        break;
-                    }
-                }
-                Task.Delay(10).Wait();
-                // Re-evaluated every 10 ms; a false result sets the state to Closed and
-                // reconnects.
-                ConnectionState = SocketConnected(socket) ? EConnectionState.Opened : EConnectionState.Closed;
-            }
+                    return;
+                }
+                if (state.Source.IsCancellationRequested)
+                {
+                    return;
+                }
+                OnDataReceived?.Invoke(ReadReceived(state, received));
+            }
+            catch (Exception ex)
+            {
+                ReceiveFailed(state, ex);
+                return;
+            }
+            BeginReceive(state);
+        }
+
+        private void ReceiveFailed(ReceiveState state, Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            // Receiving ends here, so a link not closed on purpose is closed and reconnected as on
+            // a drop.
+            if (!state.Source.IsCancellationRequested)
+            {
+                ConnectionState = EConnectionState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the received bytes into a new array and appends whatever is already available, so
+        /// one OnDataReceived carries everything that has arrived and never shares the read buffer.
+        /// </summary>
+        private static byte[] ReadReceived(ReceiveState state, int received)
+        {
+            int available = state.Socket.Available;
+            byte[] data = new byte[received + available];
+            Buffer.BlockCopy(state.Data, 0, data, 0, received);
+            if (available > 0)
+            {
+                int extra = state.Socket.Receive(data, received, available, SocketFlags.None);
+                if (extra < available)
+                {
+                    Array.Resize(ref data, received + extra);
+                }
+            }
+            return data;
         }
 
         public void Dispose()
@@ -222,14 +272,20 @@
         }
         
         /// <summary>
-        /// A socket that polls readable with 0 bytes available means the peer closed the
-        /// connection; every other case counts as connected. The poll waits up to 1 ms.
-        /// </summary>
-        private bool SocketConnected(Socket socket)
-        {
-            bool isPolled = socket.Poll(1000, SelectMode.SelectRead);
-            bool isEmpty = socket.Available == 0;
-            return !isPolled || !isEmpty;
+        /// The socket, cancellation source and read buffer of one connection's receives.
+        /// </summary>
+        private sealed class ReceiveState
+        {
+            public readonly Socket                  Socket;
+            public readonly CancellationTokenSource Source;
+            public readonly byte[]                  Data;
+
+            public ReceiveState(Socket socket, CancellationTokenSource source)
+            {
+                Socket = socket;
+                Source = source;
+                Data   = new byte[ReceiveBufferSize];
+            }
         }
     }
 }
